A modal button is always exactly as large as its text plus padding, so a row of Yes, No and Cancel buttons comes out in three different widths. Heights can also differ from other controls in the modal, and there is no way to make the buttons line up. I want to be able to give a button a minimum width and a minimum height. Any extra room should be shared evenly around the text so it stays centred. The size the button reports must match what it paints, whether or not it has been painted yet. Buttons that set no minimum must look and measure exactly as they do today.

The button has two ways of arriving at its size. ItemPaint measures Text with the Graphics object, truncates the width and height to ints and adds the padding on each side. It stores those values in _width and _height, fills a rectangle of exactly that size and draws the text at the top-left padding corner. GetHeight, when nothing is cached, measures with the style font's MeasureString helper against the working-area width and fills both cached values the same way. GetWidth relies on GetHeight for that. In both paths the size is a pure function of the text, the font and the padding.

That is why a set of modal buttons cannot be made uniform. A Yes button and a Cancel button share the same style, including the same padding, but their texts differ in length, so their rectangles differ. There is probably other layout code that places the buttons from GetWidth and GetHeight, and it has nothing to work with except those natural sizes. The subclasses for Yes, No and Cancel only override GetClickResult, so they inherit all of this behaviour unchanged.

What I want is an opt-in floor on the size. I will add two public properties, MinimumWidth and MinimumHeight, that default to zero. Each one is the smallest outer size in pixels, padding included, that the button will report and paint. Measuring the floor from the outer edge is what layout code needs. If it wants three buttons of equal width it can set each MinimumWidth to the widest natural width, and it never has to subtract the padding again.

Both measuring paths must agree, or a button could report one size before it is painted and paint another. I will move the size rule into one private method, StoreSize, which takes the text width and height. It sets _width to the larger of the text width plus the left and right padding and MinimumWidth, and it sets _height the same way with the top and bottom padding and MinimumHeight. ItemPaint calls it with the truncated Graphics measurement, and GetHeight calls it with the width and height of the helper's result. I also considered keeping the two pairs of assignment lines and wrapping each in Math.Max. That leaves the rule in two places that could drift apart, and having one method is the point of the change.

A floor that only enlarges the rectangle would leave the text stuck in the top-left corner of a wider box, which looks broken. So ItemPaint has to centre the text in whatever room the minimum adds. The offset for each axis is the outer size, minus both paddings, minus the truncated text size, divided by two. I use the same truncated ints that went into StoreSize and not the float SizeF. Without a minimum, the outer width is exactly the truncated text width plus the padding, so the offset is zero and the text is drawn at x plus PaddingLeft and y plus PaddingTop, just as it is now. With the float width, a fractional part would shift every button by up to half a pixel to the left, including buttons that set no minimum.

As an example, take a Yes button whose text measures 30 pixels wide and whose padding is 20 on each side, which the constructor's Padding of 20 probably gives. Today the button is 70 wide and the text starts at x plus 20. With MinimumWidth set to 100, StoreSize gives 100, the horizontal offset is (100 minus 40 minus 30) divided by two, which is 15, and the text starts at x plus 35. With MinimumWidth set to 50, which is below the natural 70, the width stays 70 and the offset is zero, so a floor smaller than the natural size has no effect. The same reasoning holds for the height axis.

The cache needs care. The minimum properties get backing fields, and their setters clear both _width and _height. Otherwise a button measured before its minimum was set would go on returning the old size from GetWidth, because GetWidth returns any non-zero _width without measuring again. Once both values are cleared, the next GetWidth finds zero and calls GetHeight, which measures and stores both values through StoreSize, so the reported size follows the new floor immediately. ResetHeight stays as it is, clearing only the height. Its comment is still true, because the next GetHeight still refreshes both values. The doc comment on the cached fields currently says they include padding. I will extend it to say the minimum is included too.

For edge cases, zero or negative minimums lose to the natural size in Math.Max, so they behave exactly like no minimum, and the default constructor therefore changes nothing for existing buttons. Integer division of an odd surplus puts the extra pixel on the right or bottom, which is fine for a button. The recursion in GetHeight and GetWidth still ends after one measurement, because StoreSize never produces a smaller value than the current formula does.

No names that other code depends on change. Text, Selected, Style, ItemPaint, GetHeight, GetWidth, ResetHeight, Dispose and the virtual GetClickResult keep their signatures, so the Yes, No and Cancel subclasses compile and behave as before. Math.Max comes from System, which the file already imports, so no new import is needed.

A test should check several things. A button with no minimum reports the same width and height as before and paints its text at the padding corner. With MinimumWidth larger than the natural width, GetWidth returns exactly MinimumWidth both before and after a paint. With a minimum smaller than the natural size, the size does not change. Setting a minimum after GetWidth has already been called changes the next GetWidth result. For the centring, a test can paint onto a bitmap and check that the text starts at the computed offset, or it can at least check the arithmetic for a known measurement.

I am deliberately not adding a fixed size that clips or shrinks the text. A maximum would need truncation or wrapping rules, and no other part of this button has a place for those. A floor covers the alignment need without the risk of hiding any part of a label.

@@ -30,29 +30,69 @@
 			};
 		}
         /// <summary>
-        /// Cached sizes that include padding, where zero means not yet measured; each paint
-        /// overwrites them.
+        /// Cached sizes that include padding and the minimum size, where zero means not yet
+        /// measured; each paint overwrites them.
         /// </summary>
         int _height;
         int _width;
+        int _minimumWidth;
+        int _minimumHeight;
 
         public string Text { get; set; }
         public bool Selected { get; set; }
         public XFItemStyle Style { get; set; }
 
+        /// <summary>
+        /// The smallest width, padding included, the button reports and paints; zero lets the
+        /// text alone decide. Extra room is shared evenly on both sides of the text.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get { return _minimumWidth; }
+            set
+            {
+                _minimumWidth = value;
+                // Drop the cached size so the next measurement honours the new minimum.
+                _width = 0;
+                _height = 0;
+            }
+        }
+
+        /// <summary>
+        /// The smallest height, padding included, the button reports and paints; zero lets the
+        /// text alone decide. Extra room is shared evenly above and below the text.
+        /// </summary>
+        public int MinimumHeight
+        {
+            get { return _minimumHeight; }
+            set
+            {
+                _minimumHeight = value;
+                // Drop the cached size so the next measurement honours the new minimum.
+                _width = 0;
+                _height = 0;
+            }
+        }
+
         public void ItemPaint(Graphics g, int x, int y)
         {
             SizeF size = g.MeasureString(Text, Style.TextFont);
+            int textWidth = (int)size.Width;
+            int textHeight = (int)size.Height;
 
-            _width = (int)size.Width + Style.PaddingLeft + Style.PaddingRight;
-            _height = (int)size.Height + Style.PaddingTop + Style.PaddingBottom;
+            StoreSize(textWidth, textHeight);
+
+            // Any room the minimum size adds beyond the text and padding is split evenly, so
+            // without a minimum both offsets are zero.
+            int offsetX = (_width - Style.PaddingLeft - Style.PaddingRight - textWidth) / 2;
+            int offsetY = (_height - Style.PaddingTop - Style.PaddingBottom - textHeight) / 2;
 
             using (var backgroundBrush = new SolidBrush(Selected ? Style.SelectedBackgroundColor : Style.BackgroundColor)) { 
                 g.FillRectangle(backgroundBrush, x, y, _width , _height);
             }
             using (var textBrush = new SolidBrush(Style.TextColor))
             {
-                g.DrawString(Text, Style.TextFont, textBrush, (float)(x + Style.PaddingLeft),(float)(y + Style.PaddingTop));
+                g.DrawString(Text, Style.TextFont, textBrush, (float)(x + Style.PaddingLeft + offsetX),(float)(y + Style.PaddingTop + offsetY));
             }
         }
 
@@ -64,8 +104,7 @@
             // bounds the text width.
             var textSize = Style.TextFont.MeasureString(Text, new Rectangle(0,0, Screen.PrimaryScreen.WorkingArea.Width, 0));
 
-            _width = textSize.Width + Style.PaddingLeft + Style.PaddingRight;
-            _height = textSize.Height + Style.PaddingTop + Style.PaddingBottom;
+            StoreSize(textSize.Width, textSize.Height);
             
             // The cache has just been filled, so this call returns _height at its first check.
             return GetHeight();
@@ -76,6 +115,16 @@
             // Only the height is cleared; the next GetHeight call measures again and so refreshes
             // the width as well.
             _height = 0;
+        }
+
+        /// <summary>
+        /// Caches the button size for a measured text size: the text plus padding, raised to
+        /// the minimum width and height where those are larger.
+        /// </summary>
+        private void StoreSize(int textWidth, int textHeight)
+        {
+            _width = Math.Max(textWidth + Style.PaddingLeft + Style.PaddingRight, _minimumWidth);
+            _height = Math.Max(textHeight + Style.PaddingTop + Style.PaddingBottom, _minimumHeight);
         }
 
         public void Dispose()
